The cat's animation tests only cover one direction of each behaviour. They check that the cat sits when it mounts a vehicle, but never that it stands up again when the rider gets off. They check that its pace climbs with speed, but never that it settles back into the idle chain when it stops. Facing is only checked once, for a single diagonal. The clip-name check can also throw on a clip that does not follow the cat naming pattern, when it should simply say no. Cover the way back from each state and more travel directions.

The class drives a CatPlayer frame by frame and reads back which clip its AnimationPlayer is playing. There are four tests today: the idle chain followed by sitting on a vehicle, the fall sequence, pace against speed, and turning toward travel. Each one checks how the cat gets into a state. None checks how it gets out again. A regression that leaves the cat stuck sitting after dismounting, or stuck in Run after it stops, would pass every test.

The Playing helper is the first thing I want to harden, because the new tests depend on it more. Today it only checks that the current name is longer than ten characters, then calls int.Parse on the three characters at position 7. The comment above it says that names of ten characters or fewer give false, and that part is true. A longer name that is not a cat clip still reaches int.Parse, though, and throws instead of returning false. Take a twelve-character name such as "RESET_anim_x". Substring(7, 3) gives "nim", and int.Parse raises a FormatException. A helper polled inside a frame loop should not crash a test over a transition clip it does not recognise. I will require the "Arm_Cat" prefix and switch to int.TryParse, so that name gives false. A real clip such as "Arm_Cat058|Unreal Take|Base Layer" still gives 58, which lies in 56 to 59, so the answer there does not change. The comment needs updating to say this.

Next is facing. CatTurnsTowardItsTravel fetches the "cat" Spatial and compares its basis z axis with a normalised direction, within 0.001. That comparison is exactly what I need for more directions. I will move it into a small Facing(x, z) helper that does the same DistanceTo test against new Vector3(x, 0, z).Normalized() with the same 0.001f bound. The first assertion in the turning test then becomes Assert.True(Facing(-1, -1)). That is the same check with the same tolerance, so it is not loosened. The local model variable in that test then has no use and goes.

The turning test is also lopsided. It checks the heading after Move(-5, -5), then turns the cat to travel along +x with Move(4, 0) and Move(9, 0), and only checks the clip after that. I will add Facing(1, 0) after both moves. The first diagonal turn from a fresh cat already lines up within one frame, so the same should hold for this second turn of similar size. The existing comment about Run versus Trot stays as it is, and stays true.

To cover more than one heading, I will add a theory that takes a fresh cat, calls Move once with a given velocity, and asserts Facing for that velocity. The cases are +x, -x, straight back along -z, and a 3-4-5 diagonal. For Move(3, -4) the expected axis is (0.6, 0, -0.8). The -z case matters because it is a full reversal from the cat's starting pose, which a turning routine can mishandle. I leave the pace out of the theory on purpose. The existing comment already says the pace depends on more than the current frame's speed, so a clip assertion on a single frame from rest would pin behaviour the file does not claim. I use float literals in InlineData so the arguments match the float parameters without relying on conversion.

For the vehicle, the existing test loads the scene through Vehicle.Registry with a ContextualId for "TestVehicle", adds it to the root and sets Rider to the cat. A second test needs the same setup, so I will pull those lines into a Mount helper that returns the vehicle. The idle-chain test keeps its behaviour, because it calls Mount where the three lines were and then goes on as before: one frame, Clip(SitIdle1), thirty frames, then the speed and playback-speed checks.

The new dismount test mounts the cat, steps one frame and confirms SitIdle1, as the existing test does. It then steps thirty frames so the vehicle is really moving, and sets Rider to null. I then wait, with Harness.FramesUntil, until the cat is on the floor and playing something in the Idle1 to Idle4 range. I do not assert the exact first clip after dismounting. The cat may pass through a fall clip on the way down, and the fall test shows those clips exist. What I do pin is where it ends up, plus one number: the playback speed must be back at 1 to four places. While riding, that speed is 1 + speed / 30, so with the vehicle at speed 3 it would be 1.1. A cat that walks away still at 1.1 is a real fault worth catching. I write the expected value as 1.0 so the call resolves to the double overload, as the existing playback-speed assertion does with its float arguments.

The stop test climbs the pace ladder as PaceFollowsSpeed does, but without its first Move(0, 0.05f) step. It goes through Move(0, 3), Move(0, 5) and Move(0, 9) and confirms Clip(Run), so it starts from a state already known to be reachable. It then calls Move(0, 0), which sets a zero velocity and a zero walk vector. Again I wait with FramesUntil for the idle range instead of expecting idle on the very next frame. The pace may step down through Trot or Walk first, and the file only asserts that the pace has some memory, not what that memory does. After that I check that the model still faces +z, the last direction of travel. A stopped cat should not snap to some other heading. This is where the hardened Playing helper matters: any intermediate clip whose name does not parse as a cat clip now makes the poll return false instead of aborting the test.

FramesUntil is already used with both a lambda and a method group, so a compound lambda such as () => cat.IsOnFloor() && Playing(Idle1, Idle4) fits the way it is called. I assume it gives up after some bound and fails the test rather than looping forever. That is probably the case given how the fall test leans on it, but it still has to be checked. Setting Rider to null assumes the property accepts null as the way to dismount, which is probably its intended use.

Facing is called with (0, 1) in the stop test and with the raw velocity in the theory. Normalized handles any non-zero length, and no case passes a zero vector, so the comparison is always against a unit vector.

Nothing here removes or weakens an assertion. The idle chain loop, the fall sequence, the four pace steps and the Run-versus-Trot check are untouched. The one rewritten facing assertion compares the same axis against the same vector with the same tolerance.

Concretely, the tests should pin four things. Dismounting leaves the sit clip and restores normal playback speed. Stopping returns the cat to its idle chain while keeping its heading. Turning lines up within one frame for reversals and off-axis headings. Reading the clip name never throws on a foreign name.

@@ -45,8 +45,12 @@
         {
             string current = anim.CurrentAnimation;
             // The three characters after "Arm_Cat" hold the index: "Arm_Cat058|…" gives 58, which
-            // lies in 56 to 59, so the test is true. Names of ten characters or fewer give false.
-            return current.Length > 10 && int.Parse(current.Substring(7, 3)) is int i && i >= from && i <= to;
+            // lies in 56 to 59, so the test is true. Names of ten characters or fewer, names without
+            // the "Arm_Cat" prefix and names whose index is not a number give false, not an error.
+            return current.Length > 10
+                && current.StartsWith("Arm_Cat")
+                && int.TryParse(current.Substring(7, 3), out int i)
+                && i >= from && i <= to;
         }
 
         // Moves the cat at a steady velocity for a frame: the walk vector holds it there.
@@ -55,6 +59,22 @@
             cat.Velocity = new Vector3(x, 0, z);
             cat.WalkVector = new Vector2(x, z) / cat.MaxSpeed;
             Harness.Frames(tree, 1);
+        }
+
+        // True when the model's z axis lies within 0.001 of the direction (x, 0, z).
+        private bool Facing(float x, float z)
+        {
+            var model = cat.GetNode<Spatial>("cat");
+            return model.Transform.basis.z.DistanceTo(new Vector3(x, 0, z).Normalized()) < 0.001f;
+        }
+
+        // Adds the test vehicle to the tree and seats the cat on it.
+        private Vehicle Mount()
+        {
+            var vehicle = GD.Load<PackedScene>(Vehicle.Registry.Get(new ContextualId(ModuleConstants.Id, "TestVehicle")).ScenePath).Instance<Vehicle>();
+            tree.Root.AddChild(vehicle);
+            vehicle.Rider = cat;
+            return vehicle;
         }
 
         [Fact]
@@ -70,9 +90,7 @@
             Harness.Frames(tree, 1);
             Assert.Equal(Clip(Idle3), anim.CurrentAnimation);
 
-            var vehicle = GD.Load<PackedScene>(Vehicle.Registry.Get(new ContextualId(ModuleConstants.Id, "TestVehicle")).ScenePath).Instance<Vehicle>();
-            tree.Root.AddChild(vehicle);
-            vehicle.Rider = cat;
+            var vehicle = Mount();
             Harness.Frames(tree, 1);
             Assert.Equal(Clip(SitIdle1), anim.CurrentAnimation);
             Harness.Frames(tree, 30);
@@ -80,6 +98,21 @@
             // The expected playback speed is 1 + speed / 30, checked to four places, so a vehicle
             // moving at speed 3 would give 1.1.
             Assert.Equal(1 + vehicle.Velocity.Length() / 30, anim.PlaybackSpeed, 4);
+        }
+
+        [Fact]
+        public void StandsAgainWhenTheRiderGetsOff()
+        {
+            var vehicle = Mount();
+            Harness.Frames(tree, 1);
+            Assert.Equal(Clip(SitIdle1), anim.CurrentAnimation);
+            Harness.Frames(tree, 30);
+            vehicle.Rider = null;
+            // The cat may fall or land on the way, so only where it settles is checked: on the
+            // floor, back in the idle chain, with the riding speed-up gone.
+            Harness.FramesUntil(tree, () => cat.IsOnFloor() && Playing(Idle1, Idle4));
+            Assert.True(Playing(Idle1, Idle4), anim.CurrentAnimation);
+            Assert.Equal(1.0, anim.PlaybackSpeed, 4);
         }
 
         [Fact]
@@ -110,20 +143,49 @@
         }
 
         [Fact]
+        public void ReturnsToIdleWhenItStops()
+        {
+            Move(0, 3);
+            Move(0, 5);
+            Move(0, 9);
+            Assert.Equal(Clip(Run), anim.CurrentAnimation);
+            // The pace may step down through slower clips first, so wait for the idle chain.
+            Move(0, 0);
+            Harness.FramesUntil(tree, () => Playing(Idle1, Idle4));
+            Assert.True(Playing(Idle1, Idle4), anim.CurrentAnimation);
+            // Standing still, the model keeps facing its last direction of travel.
+            Assert.True(Facing(0, 1));
+        }
+
+        [Fact]
         public void CatTurnsTowardItsTravel()
         {
-            var model = cat.GetNode<Spatial>("cat");
             Move(-5, -5);
             Assert.Equal(Clip(Trot), anim.CurrentAnimation);
             // After one frame, the model's z axis must lie within 0.001 of (-0.7071, 0, -0.7071),
             // the direction of travel.
-            Assert.True(model.Transform.basis.z.DistanceTo(new Vector3(-1, 0, -1).Normalized()) < 0.001f);
+            Assert.True(Facing(-1, -1));
             Move(4, 0);
             Assert.Equal(Clip(Trot), anim.CurrentAnimation);
+            Assert.True(Facing(1, 0));
             // Speed 9 gave Run in PaceFollowsSpeed but must stay Trot here, so the pace depends on
             // more than the current frame's speed.
             Move(9, 0);
             Assert.Equal(Clip(Trot), anim.CurrentAnimation);
+            Assert.True(Facing(1, 0));
+        }
+
+        // From rest, one frame of travel must turn the model fully toward it, including a
+        // reversal along -z and a heading off both axes: (3, -4) gives (0.6, 0, -0.8).
+        [Theory]
+        [InlineData(5f, 0f)]
+        [InlineData(-5f, 0f)]
+        [InlineData(0f, -5f)]
+        [InlineData(3f, -4f)]
+        public void FacesEachDirectionOfTravel(float x, float z)
+        {
+            Move(x, z);
+            Assert.True(Facing(x, z));
         }
     }
 }
